The dungeon star tracker shows crits, crits taken and dodges as bare counts, so a player sees "3" but never the number the star condition asks about. The timer looks the same with a minute left as with two seconds left. Players should be able to judge their standing during the fight. Show each of these counts next to the condition's number, and make the value stand out once that number is reached, when time runs short, and when it is up. Designers should be able to tune the look. Titles, and the remaining HP and hit rate displays, stay as they are.

The item is meant to show live progress on a star condition, but for the three count types it shows only half of it. The crit, been-crit and dodge cases each set a title, tint it, and write the raw counter into the "Content" label. The condition's own number, which sits in CurValue, plays no part in them. Only the time case uses it. So the player gets a count with nothing to measure it against.

The time case has a milder form of the same problem. It computes CurValue minus the elapsed seconds, writes "0" when that is zero or less, and otherwise writes the difference with two decimals. The text is right, but nothing changes in its look as the end approaches. In a fight nobody reads decimals carefully, so the label should draw the eye by itself.

For the counts I write the counter, a slash and the condition's number. Take a crit condition whose number is 5. At 3 crits the label reads "3" today and will read "3/5" in the normal tint. At 5 crits it reads "5" today and will read "5/5" in a highlight tint. That form holds for all three types without my having to know which way each condition is judged.

That last point decides how far I go. Landing crits is probably something to reach, while being crit is probably something to stay under, but nothing in these cases states the comparison that awards the star. I could mark the value as passed or failed, but that would put a guess about the rules into the display. The highlight therefore means only that the number has been reached, and its default is cyan, which suggests neither success nor failure.

A condition number of zero needs care. If a condition allows no crits taken at all, a plain greater-or-equal test would highlight "0/0" from the first moment, before anything has happened. I also require the count to be above zero. Then "0/0" stays plain and "1/0" is highlighted, which is the moment the player should notice.

For time I keep the existing text exactly and add two tints. With a number of 60, after 45.5 seconds the label reads "14.50" today and will still read that in its normal colour. After 52 seconds it still reads "8.00", now in the warning colour, and after 60 seconds it reads "0" in the time-up colour. The warning starts at ten seconds left by default. A condition whose whole limit is ten seconds or less is in warning from the start, which seems fair for something that short.

The colours and the warning length become public fields beside CritColor and the other title colours, since that is where this component already exposes its look. Unlike those, they get initial values. Prefabs saved before the fields exist have nothing stored for them, and Unity then keeps the initializer. Without one, a Color would be fully transparent and the value would vanish just when it matters.

Tinting the value also means being able to undo it. Panel_DungeonConditionTrack creates these items and assigns StarConType from outside, so an item could probably be given another type later in its life. I read the "Content" label's colour in Awake, right after the label dictionary is filled, and use it as the normal tint. Every type then writes both text and colour, so no highlight can linger from an earlier state. Whether anything else animates that label's colour still has to be checked, because this component will now set it on every update.

Remaining HP and hit rate keep their text and the normal tint. It is tempting to give them a target as well, but I have no firm basis for the unit of their condition number. The HP ratio is multiplied by 100 here and so is HitRate, and the number might be stored as a percentage or as a fraction. Showing "75.00/0.5" would be worse than showing no target. They still go through the same setter as the others, purely so that the colour is restored.

In structure, the three count cases are the same three statements with different arguments, and giving each one a target and a highlight rule would triple that logic too. I move it into ShowCount, which takes the title key, the title colour, the counter and the condition's number. The time branch becomes ShowTimeLeft, and both end in SetContent, which is the only place that writes the value label. Hit rate keeps its own title lines, because its value is formatted differently and has no target.

ShowCount takes both numbers as float. CurValue already is one, and an integral counter converts to it implicitly. Whole numbers of the size a fight produces print without a decimal part, so the left side of the slash reads as it does now. If a condition ever carries a fractional number, it will be shown as such rather than rounded, which is more honest than hiding it. The title text and title tint come out of the helper exactly as the cases set them now.

A test should pin the boundaries. For counts against 5, that is 4, 5 and 6, with the highlight on the last two, plus 0 and 1 against a number of zero. For time, it is just above ten seconds, exactly ten, a small positive remainder and exactly zero, checking both text and colour. One more case is worth having: drive an item to a highlighted count, switch its StarConType to remaining HP, update again and confirm that the label is back to its original colour. The header comment also needs to mention the shown number and the value tints, since it describes what each type displays.

@@ -2,9 +2,10 @@
  * Shows live progress on one star condition during a dungeon run. OnUpdate picks the
  * star-condition list of the current wonderland or regular dungeon and finds the entry whose Type
  * matches StarConType. It sets the icon from that entry and writes a value by type: time left,
- * remaining HP percent, or the crit, been-crit and dodge counts or hit rate. For the count and
- * hit-rate types, the title label is tinted with the matching public color. In mode None it
- * returns without changing anything.
+ * remaining HP percent, hit rate, or the crit, been-crit and dodge counts next to the condition's
+ * Num. For the count and hit-rate types, the title label is tinted with the matching public color.
+ * The value itself is tinted when time runs low or is up, and when a count has reached Num. In
+ * mode None it returns without changing anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +25,21 @@
     public Color DodgeColor;
     public Color HitColor;
 
+    // Tints for the value label. The initial values cover prefabs saved without these fields.
+    public Color TimeWarnColor = Color.yellow;
+    public Color TimeUpColor = Color.red;
+    public Color CountReachedColor = Color.cyan;
+    // Time left, in seconds, from which TimeWarnColor is used.
+    public float TimeWarnSeconds = 10f;
+
+    // The value label's own tint, used whenever nothing has to stand out.
+    private Color mContentColor;
+
     void Awake()
     {
         mLabels = UI.GetUIElement<UILabel>(transform);
         mSprites = UI.GetUIElement<UISprite>(transform);
+        mContentColor = mLabels["Content"].color;
     }
     public void OnUpdate()
     {
@@ -69,48 +81,64 @@
                 // shows "0" once that reaches zero. For example, Num 60 after 45.5 seconds shows
                 // "14.50".
                 System.TimeSpan span = Singleton<RefreshTimer>.inst.GetSyncTime() - PLAYER.DungeonStartTime;
-                float TimeSpan = (float)span.TotalSeconds;
-                if (CurValue - TimeSpan <= 0)
-                {
-                    mLabels["Content"].text = "0";
-                }
-                else
-                {
-                    mLabels["Content"].text = (CurValue - TimeSpan).ToString("f2");
-                }
+                ShowTimeLeft(CurValue - (float)span.TotalSeconds);
                 break;
             case PLAYER.StarConditionType.RestBlood:
                 // Current HP over max HP, expressed as a percentage with two decimals; for
                 // example, 750 of 1000 shows "75.00".
                 float restBlood = ((float)PLAYER.Nature[NatureType.CAL_HP]) / ((float)PLAYER.Nature[NatureType.PRO_MAX_HP]);
                 restBlood *= 100;
-                mLabels["Content"].text = restBlood.ToString("f2");
+                SetContent(restBlood.ToString("f2"), mContentColor);
                 break;
             case PLAYER.StarConditionType.CriticalTime:
                 // Only the count and hit-rate types retitle and tint the title; Time and RestBlood
                 // leave the title unchanged.
-                mLabels["Title"].text = TEXT.LABEL("Crit");
-                mLabels["Title"].color = CritColor;
-                mLabels["Content"].text = PLAYER.CritCnt.ToString();
+                ShowCount("Crit", CritColor, PLAYER.CritCnt, CurValue);
                 break;
             case PLAYER.StarConditionType.BeenCriticalTime:
-                mLabels["Title"].text = TEXT.LABEL("BeenCrit");
-                mLabels["Title"].color = BeenCritColor;
-                mLabels["Content"].text = PLAYER.BeenCritCnt.ToString();
+                ShowCount("BeenCrit", BeenCritColor, PLAYER.BeenCritCnt, CurValue);
                 break;
             case PLAYER.StarConditionType.Dodge:
-                mLabels["Title"].text = TEXT.LABEL("DodgeCnt");
-                mLabels["Title"].color = DodgeColor;
-                mLabels["Content"].text = PLAYER.DodgeCnt.ToString();
+                ShowCount("DodgeCnt", DodgeColor, PLAYER.DodgeCnt, CurValue);
                 break;
             case PLAYER.StarConditionType.HitRate:
                 mLabels["Title"].text = TEXT.LABEL("HIT");
                 mLabels["Title"].color = HitColor;
                 // HitRate is scaled by 100 and truncated toward zero, so 0.876 shows "87%".
-                mLabels["Content"].text = (((int)(PLAYER.HitRate * 100f))).ToString()+"%";
+                SetContent((((int)(PLAYER.HitRate * 100f))).ToString()+"%", mContentColor);
                 break;
         }
     }
 
+    // Writes the seconds left, tinted for the last TimeWarnSeconds and again once time is up.
+    private void ShowTimeLeft(float left)
+    {
+        if (left <= 0)
+        {
+            SetContent("0", TimeUpColor);
+            return;
+        }
+        SetContent(left.ToString("f2"), left <= TimeWarnSeconds ? TimeWarnColor : mContentColor);
+    }
+
+    // Writes a count next to the condition's Num; for example, 3 of 5 shows "3/5". The tint only
+    // says that Num has been reached, not whether that is good or bad for the star.
+    private void ShowCount(string titleKey, Color titleColor, float cnt, float target)
+    {
+        mLabels["Title"].text = TEXT.LABEL(titleKey);
+        mLabels["Title"].color = titleColor;
+
+        // With a Num of 0, nothing stands out until the first count.
+        bool reached = cnt > 0 && cnt >= target;
+        SetContent(cnt.ToString() + "/" + target.ToString(), reached ? CountReachedColor : mContentColor);
+    }
+
+    // Text and tint are always set together, so that no earlier tint stays behind.
+    private void SetContent(string text, Color color)
+    {
+        mLabels["Content"].text = text;
+        mLabels["Content"].color = color;
+    }
+
 
 }
